When an insert or update changes several columns of a logged table, the generated trigger can write two rows for the same column into abaMutProtokollDetails under one AenderungsID. One row claims that the value stayed the same, and the other shows the real change. Anyone reading the protocol then sees contradictory information.

Each column should appear at most once per logged change. Changed columns should show their old and new value. Included columns that did not change should still be listed with their old value on both sides. A row change that touches no logged value must still leave no entry.

The insert/update part of the generated trigger handles one column after another. For each column it reads @WertAlt and @WertNeu, compares them, and, if they differ, writes a detail row into abaMutProtokollDetails. In the same changed-value block it also completes the entry. For every other column in haveColumns that has no detail row yet for this AenderungsID, it writes a row with the old value as both WertAlt and WertNeu.

The cause of the problem is when that completion runs. It sits inside the block of the first changed column, while later columns have not been compared yet. The NOT EXISTS test asks whether a column already has a detail row, but at that moment a missing row can mean two things: the column did not change, or its turn has not come. The trigger treats both cases as unchanged.

When the trigger later reaches a column that did change, it writes the real detail row without checking for an existing one. That column then has two rows under the same AenderungsID, one with equal values and one with the change. If abaMutProtokollDetails has a unique key over Mandant, AenderungsID and Spalte, the second insert would even fail inside the trigger. That still has to be checked against the table definition, but the contradictory rows are reason enough to fix this.

Take an update where Bezeichnung goes from 'Schraube' to 'Mutter', Gewicht goes from '5' to '7', Status stays at '1', and all three are included columns processed in that order. Today the block for Bezeichnung writes Schraube/Mutter and then completes the entry with Gewicht 5/5 and Status 1/1. The block for Gewicht then adds 5/7. The entry has four rows, and two of them disagree about Gewicht.

With the completion moved behind the last column, the same update first writes Bezeichnung Schraube/Mutter and Gewicht 5/7. Only then does the completion look for gaps. It finds rows for Bezeichnung and Gewicht, and it adds only Status 1/1. The entry has three rows, one per column, and Status still appears although it did not change.

Inserts suffer even more, because a new row usually fills several columns at once. If Bezeichnung becomes 'Schraube', Gewicht becomes '5' and Status is NULL, today's trigger writes NULL/NULL for Gewicht while it handles Bezeichnung, and later writes NULL/'5' for Gewicht as well. Afterwards Gewicht has only the NULL/'5' row, and Status keeps its NULL/NULL row. DELETED has no matching row for an insert, so @WertAlt stays NULL throughout, and the completion still reads nothing false.

I could keep the completion where it is and turn the later insert into an update of the existing row, or delete the premature row first. Both would write a wrong row and then repair it, and the completion text would still be pasted into the block of every column. Running it once after the loop removes the false assumption itself. It also makes the trigger text much shorter, because the number of completion statements now grows with the included columns instead of with their product with all logged columns.

Outside the changed-value block, the completion needs its own condition, because a row that changed no logged value must not get detail rows without a root row. @FirstEntry already carries exactly this information: it makes sure the root row is created at most once per cursor row, at the first changed column. Testing @FirstEntry = 1 after the last column therefore means that an entry exists and @AenderungsID belongs to it. If nothing changed, the completion is skipped, as it is today.

I put the completion text into a small private method, BuildUnchangedDetails, which takes the included columns, the value type and the key filter. The existing NOT EXISTS test stays, and it now has the meaning it was meant to have. The comparison that skipped the current column is no longer needed, because there is no current column at that point and the changed ones already have their rows. One case needs care: T-SQL does not accept an empty BEGIN END block, so the method returns an empty string when haveColumns has no entries. Otherwise a table without included columns would get a trigger that cannot be created.

The set of columns stays the same, and so do the values of the rows that remain. What a reader of the protocol can notice, besides the missing duplicates, is the order in which rows are written: all changed columns come first, and the unchanged included ones follow. If a display relies on insertion order rather than sorting by Spalte, that is worth a look, although I consider it unlikely.

Triggers that already exist in a database keep their old text until they are created again. The callers that create triggers pass deleteTrigger as true, so running that process again replaces them. Protocol rows that were already written stay as they are; I do not want to clean up recorded history here. The signature of CreateTrigger does not change, so no caller needs to be adapted.

A test should create the trigger on a table with at least three included columns and update two of them in one statement. It should expect exactly one detail row per column, with the real old and new value for the changed ones and the old value twice for the third. Further cases are an insert that fills two columns, an update that changes nothing and must leave no rows, a statement that touches several rows, where each row needs its own complete entry, and a table with no included columns, for which the trigger must still be created.

@@ -268,8 +268,9 @@
                     {
                         // TriggerDefinition supplies the text between CREATE TRIGGER and AS.
                         // @FirstEntry records whether the root protocol row for the current cursor
-                        // row has been written; @Action holds the action text for the insert
-                        // branch.
+                        // row has been written by the insert/update branch. The same branch tests
+                        // it again after the last column, before it adds the unchanged columns.
+                        // @Action holds the action text for the insert branch.
                         sqlInsertTrigger += " CREATE TRIGGER " + mutTabelle.TriggerDefinition + " \n" +
                                             " AS SET QUOTED_IDENTIFIER ON \n" +
                                             " DECLARE @FirstEntry smallint \n" +
@@ -409,6 +410,8 @@
                         // block, and @FirstEntry makes sure the TAN, the root row and the key rows
                         // are created at most once per cursor row, and only at the first changed
                         // column. An update that changes no listed value leaves no protocol rows.
+                        // @FirstEntry stays 1 until the next cursor row, so the completion after
+                        // the last column can tell whether there is an entry to complete.
                         sqlInsertProtokoll += " IF @FirstEntry = 0 BEGIN \n" +
                                                  " /* neue TAN für Tabelle ermitteln */ \n" +
                                                  " EXEC spSysTan 'abaMutProtokoll', @MandantInsert, 1, @AenderungsID OUTPUT \n" +
@@ -438,8 +441,9 @@
 
                             string haveTableColumnsQuery = "SELECT dbo.syscolumns.name AS Spalte FROM dbo.syscolumns INNER JOIN dbo.sysobjects ON dbo.syscolumns.id = dbo.sysobjects.id WHERE (dbo.sysobjects.name = @table) AND (dbo.syscolumns.xtype NOT IN (34, 35, 36, 98, 99, 189, 241)) AND dbo.syscolumns.name IN(SELECT abaMutTabellenSpalten.Spalte FROM abaMutTabellenSpalten WHERE Mandant = @MandantID AND abaMutTabellenSpalten.Tabelle = @table AND abaMutTabellenSpalten.IstZusatzKeyField = 0 and ISNULL(abaMutTabellenSpalten.IstAusschluss,0) = 0 ) ORDER BY dbo.syscolumns.name asc";
                             // haveColumns holds the included columns (IstAusschluss 0) for the
-                            // client, or for client 0 without a Mandant column. The loop below
-                            // uses it to complete a logged change.
+                            // client, or for client 0 without a Mandant column. It is used after
+                            // the loop below to complete a logged change with the columns that
+                            // did not change.
                             IEnumerable<string> haveColumns = man.MainDevice.QueryString(haveTableColumnsQuery, new { table = table, MandantID = tableContainsMandant ? man.Id : 0 }, true);
 
                             sqlInsertDetails = string.Empty;
@@ -447,7 +451,9 @@
                             // @WertAlt at the NULL set at the top of the loop, and each new value
                             // other than NULL or empty is logged. For an UPDATE, only differing
                             // values are logged. Example: old 'A' and new 'B' give one detail row;
-                            // old and new 'A' give none.
+                            // old and new 'A' give none. The loop writes changed columns only;
+                            // unchanged ones must wait until every column has been compared,
+                            // otherwise a column that changes later would get two detail rows.
                             foreach (string columns in columnListEmpty)
                             {
                                 // in this table 'table' in the column 'columns' schreibe die Detaildaten in die Tabelle
@@ -457,24 +463,13 @@
                                                     " IF ISNULL(@WertAlt, '') <> ISNULL(@WertNeu, '') BEGIN " + sqlInsertProtokoll + "\n" +
                                                     " INSERT INTO abaMutProtokollDetails ( Mandant, AenderungsID, Spalte, WertAlt, WertNeu)\n" +
                                                     " VALUES ( @MandantInsert , @AenderungsID, " + SqlStrings.ToSqlString(columns) + ", @WertAlt, @WertNeu)\n ";
-                                // Inside the changed-value block, every other included column that
-                                // has no detail row yet for this AenderungsID is recorded with its
-                                // old value as both WertAlt and WertNeu. The entry then shows
-                                // these columns even when they are unchanged.
-                                foreach (string spalte in haveColumns.Where(p => p != columns))
-                                {
-                                    if (columns == spalte)
-                                        continue;
-                                    else
-                                        sqlInsertDetails += " IF NOT EXISTS (SELECT 1 FROM abaMutProtokollDetails WHERE abaMutProtokollDetails.Mandant = @MandantInsert AND abaMutProtokollDetails.AenderungsID = @AenderungsID AND abaMutProtokollDetails.Spalte = " + SqlStrings.ToSqlString(spalte) + " )\n" +
-                                                            " BEGIN SELECT @WertAlt = CONVERT(" + mutType + ", [" + spalte + "]) FROM DELETED WHERE " + selectAenderungsProtokoll.Replace("$Aktion$", "DELETE") + "\n" +
-                                                            " INSERT INTO abaMutProtokollDetails ( Mandant, AenderungsID, Spalte, WertAlt, WertNeu)\n" +
-                                                            " VALUES ( @MandantInsert , @AenderungsID," + SqlStrings.ToSqlString(spalte) + ", @WertAlt, @WertAlt) END \n ";
-                                }
-                                // Closes the IF opened for the changed value, so the completion
-                                // inserts above run only when this column changed.
+                                // Closes the IF opened for the changed value.
                                 sqlInsertDetails += "END\n";
                             }
+
+                            // All changed columns have their detail row now, so an included column
+                            // without one is really unchanged and can be added with its old value.
+                            sqlInsertDetails += BuildUnchangedDetails(haveColumns, mutType, selectAenderungsProtokoll);
 
                             sqlInsertTrigger += sqlInsertDetails;
                         }
@@ -635,6 +630,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SQL that completes a logged insert or update. Every included column without
+        /// a detail row for the current AenderungsID is recorded with its old value as both WertAlt
+        /// and WertNeu. The text must follow the details of all changed columns, because a missing
+        /// detail row is taken as proof that the column did not change.
+        /// </summary>
+        private static string BuildUnchangedDetails(IEnumerable<string> haveColumns, string mutType, string selectAenderungsProtokoll)
+        {
+            List<string> spalten = haveColumns.ToList();
+
+            // T-SQL does not accept an empty BEGIN END block, so without included columns nothing
+            // is generated at all.
+            if (spalten.Count == 0)
+                return string.Empty;
+
+            string whereDeleted = selectAenderungsProtokoll.Replace("$Aktion$", "DELETE");
+
+            // Without a root row there is no entry to complete.
+            string sql = " /* Unveränderte Spalten in Protokollierungstabelle ergänzen */ \n" +
+                         " IF @FirstEntry = 1 BEGIN \n";
+            foreach (string spalte in spalten)
+            {
+                sql += " IF NOT EXISTS (SELECT 1 FROM abaMutProtokollDetails WHERE abaMutProtokollDetails.Mandant = @MandantInsert AND abaMutProtokollDetails.AenderungsID = @AenderungsID AND abaMutProtokollDetails.Spalte = " + SqlStrings.ToSqlString(spalte) + " )\n" +
+                       " BEGIN SELECT @WertAlt = CONVERT(" + mutType + ", [" + spalte + "]) FROM DELETED WHERE " + whereDeleted + "\n" +
+                       " INSERT INTO abaMutProtokollDetails ( Mandant, AenderungsID, Spalte, WertAlt, WertNeu)\n" +
+                       " VALUES ( @MandantInsert , @AenderungsID, " + SqlStrings.ToSqlString(spalte) + ", @WertAlt, @WertAlt) END \n";
+            }
+            sql += " END\n";
+
+            return sql;
+        }
+
         private static bool UniCodeExists(Mandant man)
         {
             //Check, if in the Database a column is with the data type Unicode. If thats the case, the trigger need to change to NVARCHAR instead VARCHAR
